The curve tests judge whole curves by one or two sampled points. A clone, a peak-hold reset or a recorded speech mapping curve could be wrong at almost every other index, or carry wrong frequencies, and the tests would still pass. The recorded history is also never checked as a whole once it is full, nor after removals. I want clones, the peak-hold reset and every recorded set compared over all points, in order and with the right ears. A failure should say which curve differs and at which index. All existing checks stay.

The tests fill curves with a ramp, index plus offset, and then read back a point or two. For the average/peak pair, the clone is checked at average index 1, where it must be 2, and at peak index 2, where it must be 4. For the live curves everything hangs on index 10. These samples are correct, but they say nothing about the other points of a curve.

The gap matters because the operations under test work on whole curves. A clone that copies only part of its points, or a reset that stops early, is a plausible mistake, and a sample at index 10 misses it whenever the fault lies elsewhere. Frequencies are not part of these samples at all, since each one reads Level only.

The means for a better check is half present. CurvesEqual compares the length first, then level and frequency at every index. Its weakness as a test tool is that it answers only true or false. Wrapped in an IsTrue, a failure would say that a curve is wrong without saying where, which is a poor trade for the clear expected and actual values a sampled AreEqual gives.

So I move the point-by-point search into FirstDifference, which returns the index of the first mismatch or -1, and let CurvesEqual return whether that result is below zero. Its answers stay the same: a different length still gives false before any point is read, and the first differing level or frequency still gives false. On top of the search sits AssertCurvesEqual, which checks for null, then length, then reports the index with both levels and both frequencies.

The obvious alternative is to write more sampled asserts, or a level loop in each test. I don't want that, because it repeats the same loop in many places and tends to forget the frequency each time. One assertion with a name for the curve keeps each call to a single line and makes the message useful when several curves are checked in a row.

The expected side comes from InitCurve with the same offset the test used to fill the curve. That is a freshly built curve, so it shares no points with the object under test. It does go through the same indexer as the actual curve, which means a fault in the setter could affect both sides equally. That is why the sampled asserts with literal numbers stay where they are: they anchor the ramp, and the full comparison spreads that anchor over the whole length.

For the average/peak clone I compare against ramps 1 and 2 after the original is cleared. Suppose the clone kept average index 1 at 2 but lost index 40, leaving 0 there. Under the present asserts that passes. With the full comparison the expected level at index 40 is 41, the actual is 0, and the test fails with index 40 in the message.

The peak-hold reset is checked today by comparing peak and average at index 10, 13 against 13 where the peak was 30 before. I extend that to every index, and I also pin that the average is still ramp 3 and the falling peak still ramp 4. Without those two, a reset that overwrote the average with something else and then copied it could satisfy a plain peak-equals-average check at every other index.

The live clone has a further gap: its average and falling peak are sampled, but its peak curve is not read in those asserts. Since the clone is taken after the reset, its peak should be ramp 3, the same as its average, so the level at index 10 is 13 and not 30. I compare all three curves of the clone against their ramps.

The recorded history is the largest piece. After the eighth save the count stays at 7, and the comment there says index 0 is the eighth save with offset 7, index 1 the seventh and index 2 the sixth. I check all seven positions. Following that order, index 6 should be the second save with offset 1, and the first save has probably been dropped as the oldest. If the store discarded some other set, the count would still read 7, whereas the full check would name the wrong set.

Each set also has to hold the right ears. The seventh save is left only and the fifth is right only, so the other ear should be null in each. AssertRecordedSet takes the saved ears and passes each side to AssertRecordedEar, which expects null for an unsaved ear and a valid average ramp for a saved one. I compare against the two single-ear values and do not treat EarStates as bit flags, because I would rather not depend on its numeric layout.

Removal needs two additions. When only the left ear of the newest set goes, the present assert sees the count stay at 5, which says the set survives but not that its right curve does. I compare that right average with ramp 7. After the right ear goes too and the count is 4, I check that the seventh, fourth, third and second saves remain in that order. I don't assert what the removed left ear reads as in between; it is probably null, as for an ear never saved, but that still has to be checked.

The helpers themselves deserve a small test, because a comparison that stops one point short would quietly weaken everything built on it. Two equal ramps must give true and -1. Setting only the last point to 0 must give false and the last index, which catches a loop bound that is one too small. Setting index 50 to 0 as well must then give 50, which pins that the first mismatch is the one reported.

One assumption is that a curve held inside a pair, a live object or a recorded set has the same default frequencies as a freshly constructed one. That is very likely, since the filling writes levels only, but these comparisons would be the first to depend on it, so the suite has to be run to confirm it. The remaining cost is small: a few thousand in-memory comparisons, with no extra sleeps, because every new history check reads sets that the existing saves already produce.

@@ -55,6 +55,27 @@
         }
 
         [Test]
+        public void TestCurveComparison()
+        {
+            IFftCurve ramp = InitCurve(0);
+            FftCurve changed = (FftCurve) InitCurve(0);
+            Assert.IsTrue(CurvesEqual(ramp, changed));
+            Assert.AreEqual(-1, FirstDifference(ramp, changed));
+            AssertCurvesEqual(ramp, changed, "equal curve");
+
+            // A change in the last point alone is found, so the comparison covers every index.
+            int last = ramp.Length - 1;
+            changed[last] = 0;
+            Assert.IsFalse(CurvesEqual(ramp, changed));
+            Assert.AreEqual(last, FirstDifference(ramp, changed));
+
+            // With a second change lower down, the lower index is the one reported.
+            changed[50] = 0;
+            Assert.IsFalse(CurvesEqual(ramp, changed));
+            Assert.AreEqual(50, FirstDifference(ramp, changed));
+        }
+
+        [Test]
         public void TestFftCurves()
         {
             FftCurves curves = new FftCurves();
@@ -97,6 +118,9 @@
             Assert.AreEqual(FftCurveType.MeasuredNoise, cloned.CurveType);
             Assert.AreEqual(2, cloned.AverageCurve[1].Level);
             Assert.AreEqual(4, cloned.PeakCurve[2].Level);
+            // The clone holds the complete ramps, not only the two points sampled above.
+            AssertCurvesEqual(InitCurve(1), cloned.AverageCurve, "cloned average curve");
+            AssertCurvesEqual(InitCurve(2), cloned.PeakCurve, "cloned peak curve");
         }
 
         [Test]
@@ -146,6 +170,11 @@
             // ResetPeakHold, called just above through ILiveFftCurves, brings the peak at index 10
             // into line with the average: 13, no longer 30.
             Assert.AreEqual(avref[10].Level, peakref[10].Level);
+            // The reset reaches every point of the peak curve and leaves the average and the
+            // falling peak as they were.
+            AssertCurvesEqual(InitCurve(3), avref, "average curve after reset");
+            AssertCurvesEqual(avref, peakref, "peak curve after reset");
+            AssertCurvesEqual(InitCurve(4), fallingPeakCurveRef, "falling peak curve after reset");
 
             //test Clone
             ILiveFftCurves cloned = (LiveFftCurves) curves.Clone();
@@ -156,6 +185,11 @@
             // The clone keeps the levels from before the original was cleared, and stays valid.
             Assert.AreEqual(13, cloned.AverageCurve[10].Level );
             Assert.AreEqual(14, cloned.FallingPeakCurve[10].Level );
+            // The clone was taken after ResetPeakHold, so its peak curve is the same ramp as its
+            // average curve.
+            AssertCurvesEqual(InitCurve(3), cloned.AverageCurve, "cloned average curve");
+            AssertCurvesEqual(InitCurve(3), cloned.PeakCurve, "cloned peak curve");
+            AssertCurvesEqual(InitCurve(4), cloned.FallingPeakCurve, "cloned falling peak curve");
             Assert.IsTrue(cloned.Valid);
         }
 
@@ -308,6 +342,15 @@
             System.Threading.Thread.Sleep(1100);
             // The eighth save also returns true, but the count stays at 7.
             Assert.AreEqual(7, recordedSpeechMappingData.Count);
+            // The full history, newest first: the first save has made room for the eighth, and each
+            // set holds only the ears it was saved with.
+            AssertRecordedSet(recordedSpeechMappingData[0], 7, EarStates.LeftRight, "save8");
+            AssertRecordedSet(recordedSpeechMappingData[1], 6, EarStates.Left, "save7");
+            AssertRecordedSet(recordedSpeechMappingData[2], 5, EarStates.LeftRight, "save6");
+            AssertRecordedSet(recordedSpeechMappingData[3], 4, EarStates.Right, "save5");
+            AssertRecordedSet(recordedSpeechMappingData[4], 3, EarStates.LeftRight, "save4");
+            AssertRecordedSet(recordedSpeechMappingData[5], 2, EarStates.LeftRight, "save3");
+            AssertRecordedSet(recordedSpeechMappingData[6], 1, EarStates.LeftRight, "save2");
             // Index 2 holds the set from the sixth save: index 0 is the newest, the eighth save
             // with offset 7, and index 1 is the seventh. So the left average at index 0 is 5, and
             // at index 1 it is 1 + 5 = 6.
@@ -348,8 +391,15 @@
             // remains. Removing the right ear as well drops it, and the count goes from 5 to 4.
             vsmData.RemoveCurve(MeasurementType.SpeechMapping, timestamp, EarStates.Left);
             Assert.AreEqual(5, recordedSpeechMappingData.Count);
+            // The remaining right ear keeps its complete curve.
+            AssertCurvesEqual(InitCurve(7), recordedSpeechMappingData[0][EarStates.Right].AverageCurve, "save8 right average");
             vsmData.RemoveCurve(MeasurementType.SpeechMapping, timestamp, EarStates.Right);
             Assert.AreEqual(4, recordedSpeechMappingData.Count);
+            // The sets that were never removed are intact and still ordered newest first.
+            AssertRecordedSet(recordedSpeechMappingData[0], 6, EarStates.Left, "save7");
+            AssertRecordedSet(recordedSpeechMappingData[1], 3, EarStates.LeftRight, "save4");
+            AssertRecordedSet(recordedSpeechMappingData[2], 2, EarStates.LeftRight, "save3");
+            AssertRecordedSet(recordedSpeechMappingData[3], 1, EarStates.LeftRight, "save2");
         }
 
         /// <summary>
@@ -388,18 +438,73 @@
             {
                 return false;
             }
+            return FirstDifference(CurveRef, Curve) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first point whose level or frequency differs, or -1 when every point
+        /// matches. Both curves must have the same length.
+        /// </summary>
+        private static int FirstDifference(IFftCurve CurveRef, IFftCurve Curve)
+        {
             for (int i = 0; i < Curve.Length; i++)
             {
                 if (CurveRef[i].Level != Curve[i].Level)
                 {
-                    return false;
+                    return i;
                 }
                 if (CurveRef[i].Frequency != Curve[i].Frequency)
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fails unless both curves match at every index. The message gives Name and the first
+        /// differing point.
+        /// </summary>
+        private static void AssertCurvesEqual(IFftCurve Expected, IFftCurve Actual, string Name)
+        {
+            Assert.IsNotNull(Actual, Name + " is missing");
+            Assert.AreEqual(Expected.Length, Actual.Length, Name + " has the wrong length");
+            int index = FirstDifference(Expected, Actual);
+            if (index >= 0)
+            {
+                Assert.Fail(string.Format(
+                    "{0} differs at index {1}: expected level {2} at frequency {3}, but was level {4} at frequency {5}",
+                    Name, index,
+                    Expected[index].Level, Expected[index].Frequency,
+                    Actual[index].Level, Actual[index].Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Checks both ears of a recorded set. SavedEars is Left, Right or LeftRight, as passed to
+        /// SaveLiveData, and Offset is the ramp offset of the saved average curves.
+        /// </summary>
+        private static void AssertRecordedSet(IFftCurveSet CurveSet, int Offset, EarStates SavedEars, string Name)
+        {
+            Assert.IsNotNull(CurveSet, Name + " is missing");
+            AssertRecordedEar(CurveSet[EarStates.Left], SavedEars != EarStates.Right, Offset, Name + " left");
+            AssertRecordedEar(CurveSet[EarStates.Right], SavedEars != EarStates.Left, Offset, Name + " right");
+        }
+
+        /// <summary>
+        /// An ear that was not saved must be null. A saved ear must be valid and hold the complete
+        /// average ramp.
+        /// </summary>
+        private static void AssertRecordedEar(IFftCurves Curves, bool Saved, int Offset, string Name)
+        {
+            if (!Saved)
+            {
+                Assert.IsNull(Curves, Name + " was not saved but has curves");
+                return;
+            }
+            Assert.IsNotNull(Curves, Name + " is missing");
+            Assert.IsTrue(Curves.Valid, Name + " is not valid");
+            AssertCurvesEqual(InitCurve(Offset), Curves.AverageCurve, Name + " average");
         }
 
         /// <summary>
